A parcel query takes exactly one area. Someone who needs the parcels of several areas has to ask once per area, and a parcel that lies across two of them comes back twice and, in local mode, is saved twice. Please make it possible to ask for several areas in one request. Each parcel should appear once in the answer and be saved once, and nothing should be saved if one of the areas fails. The maximum count should keep applying to each area separately. Queries for a single area must behave exactly as they do now.

Today GetMegsisParseller accepts one WKT string, opens an srvTkgm for the user, asks it once and hands back ServiceData. The saving client overrides that method: it calls the base, returns early on a null or empty answer, and otherwise clones the PARSEL table, loops over the parcels and finishes with table.Update(). Asking and saving are therefore welded together per area, and there is no point at which the answers for several areas meet before they reach the table.

That matters because the query is by intersection. Two adjoining areas share every parcel that lies across their common edge, so a caller who loops over them gets those parcels from both. Say area A yields 101/1 and 101/2, and area B yields 101/2 and 101/3. Two calls today return four entries in all, and the saving client runs its loop over four parcels with two separate updates. With one request for both areas the answer is 101/1, 101/2, 101/3, and the saving loop sees three parcels with one update.

Merging belongs in the base class, since both clients need it. The new method walks the areas, collects parcels in the order they are first found and returns an array. It must ask the web service directly and not go through the one-area method: that one is virtual, so on a saving client each step would land in the override and write its own parcels before duplicates are removed. Asking directly also lets one srvTkgm serve all the areas.

The harder question is when two entries are the same parcel. ADANO and PARSELNO alone are not enough, because such numbers start over in each neighbourhood and two areas can easily fall in different ones. I add TkgmGML to the key, so 101/2 here and 101/2 in another neighbourhood both survive. This relies on the service sending identical geometry text for the same parcel whichever area is asked; that is probably so, but it still has to be checked against real answers. If it were not so, a duplicate would slip through, which is milder than losing a real parcel.

For maxCount I pass the value on with every area. A limit for the whole result would need me to know what the service does with special values, and the helper module passes 0, which probably means no limit. Cutting the merged list at 0 would then empty it. The summary comment says plainly that the value is not a total, so nobody has to guess.

On the saving side I split the table work into a private Save method that both overrides call. The early return on null or empty moves into it, so the one-area override still gives back exactly what the base gave it, null included. The several-area override saves only after the base has finished with every area. If the third of five areas throws, the exception passes through before Save is reached and the table is untouched, whereas a loop over single calls would already have stored the first two.

I give the method a name of its own and do not add an overload with the same name, because a literal null for the area would become ambiguous between a string and a sequence of strings. The existing signature stays, so the helper module's call with geometry.ToText() compiles and resolves as before. An empty sequence gives an empty array and no service question, and an area whose ServiceData is null simply contributes nothing, so the new method never returns null itself.

Tests should pin down the overlapping case above, the same numbers with different geometry staying separate, one area answering null between two that do not, and a failing later area leaving PARSEL unchanged. A single-area query should also be held to its present result. One limit remains: duplicates are removed within one request only, so parcels stored by an earlier request are not looked up before saving.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using melsalia.nvi;
 using Sylarel.Data;
@@ -22,6 +23,32 @@
             using (var ws = new srvTkgm(User))
                 return ws.GetMegsisParseller(wkt, adaNo, maxCount).ServiceData;
         }
+
+        /// <summary>
+        /// The parcels that intersect any of the areas (WKT in WGS 84), each parcel once, in the order they are first found.
+        /// maxCount goes to the service with every area; it is not a limit for the whole result.
+        /// </summary>
+        public virtual MegsisParsel[] GetMegsisParsellerByAreas(IEnumerable<string> wkts, string adaNo, int maxCount)
+        {
+            var found = new List<MegsisParsel>();
+            var seen = new HashSet<string>();
+            using (var ws = new srvTkgm(User))
+            {
+                foreach (string wkt in wkts)
+                {
+                    MegsisParsel[] parseller = ws.GetMegsisParseller(wkt, adaNo, maxCount).ServiceData;
+                    if (parseller == null)
+                        continue;
+                    foreach (MegsisParsel p in parseller)
+                    {
+                        // the numbers alone repeat from one neighbourhood to the next, so the geometry is part of the key
+                        if (seen.Add(p.ADANO + "/" + p.PARSELNO + "/" + p.TkgmGML))
+                            found.Add(p);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
     }
 
     /// <summary>Server mode: the parcels stay on the server.</summary>
@@ -43,8 +70,22 @@
         public override MegsisParsel[] GetMegsisParseller(string wkt, string adaNo, int maxCount)
         {
             MegsisParsel[] parseller = base.GetMegsisParseller(wkt, adaNo, maxCount);
+            Save(parseller);
+            return parseller;
+        }
+
+        public override MegsisParsel[] GetMegsisParsellerByAreas(IEnumerable<string> wkts, string adaNo, int maxCount)
+        {
+            // saved only when every area has been answered
+            MegsisParsel[] parseller = base.GetMegsisParsellerByAreas(wkts, adaNo, maxCount);
+            Save(parseller);
+            return parseller;
+        }
+
+        void Save(MegsisParsel[] parseller)
+        {
             if (parseller == null || parseller.Length == 0)
-                return parseller;
+                return;
             using (ISylarelTable table = db.Tables["PARSEL"].Clone())
             {
                 foreach (MegsisParsel p in parseller)
@@ -62,7 +103,6 @@
                 }
                 table.Update();
             }
-            return parseller;
         }
     }
 }
